Keys and Values hand back views of the live dictionary, so a client that loops over them while removing or setting entries has its loop break partway. Let clients get the current keys, and the current values, as detached string lists that later changes do not disturb. Late-bound callers need this too, and every existing member must keep behaving and being dispatched as it does today.

Keys wraps _StringDictionary.Keys as an ICollection, and the comment above the getter already warns that both Keys and Values are views of the live dictionary rather than snapshots. That is fine for reading, but a common job is to walk the keys and drop or rewrite some of them. The framework invalidates an enumeration over such a view as soon as the dictionary changes, so the client has to build its own copy first. The dictionary is also not always private: the Attributes of a trace listener and the Parameters of a content type both reach clients through this wrapper.

Take a dictionary holding "a" = "1" and "b" = "2". Looping over Keys and removing each key succeeds on the first pass, then the next step of the enumerator throws InvalidOperationException, leaving one entry behind. With KeysToArray the client receives a string[] of two elements, both removals go through, and the dictionary ends up empty. ValuesToArray on the same starting content gives "1" and "2" in the order matching the keys, and still holds them after the dictionary is emptied.

I don't want to turn Keys and Values themselves into snapshots. Someone may hold on to the returned collection and expect it to follow the dictionary, and the comment promises exactly that. Two separate methods leave that promise alone. Plain string[] is the right return type because it needs no wrapping and late-bound clients can consume it directly, as an ordinary array of strings. The new methods take dispatch ids 24 and 25, following the 23 on AsClrObject, so no existing number moves. I also extend the comment in Keys so that a reader who learns about the live view there is pointed at the alternative.

The copy itself is small: size an array by Count and let the framework's collection copy into it. An empty dictionary gives a zero-length array rather than null, so a loop over it simply does nothing. A null value stays a null element. Keys appear in the lower case the framework stores them in, which I state in the summary because a client comparing against "Level" would otherwise be surprised to see "level". The two arrays line up index by index only if nothing changes between the two calls, so that is stated as well. Nothing here locks: if another thread alters the dictionary between the count and the copy, the result is unreliable, and the caller has to synchronise as for any other access.

A test should remove every key while looping over KeysToArray and expect an empty dictionary, check that an array taken earlier keeps its contents after an entry is added or removed, confirm that keys and values pair up by index, and cover the empty dictionary. It is also worth asserting that Keys still reflects an entry added after it was fetched, since that behaviour is meant to stay.

@@ -98,7 +98,8 @@
 		public ICollection Keys
 		{ 
 			// Keys and Values come back wrapped as ICollection. These are views of the live
-			// dictionary rather than snapshots.
+			// dictionary rather than snapshots. Use KeysToArray or ValuesToArray to loop while
+			// changing the dictionary.
 			get { return ClrUtils.Wrap<ICollection>(_StringDictionary.Keys); } 
 		}
 
@@ -241,6 +242,32 @@
 			return _StringDictionary.AsClrObject();
 		}
 
+		/// <summary>
+		/// Copies the current keys into a new array that later changes to the dictionary do not
+		/// affect. Keys are in lower case, as the framework stores them.
+		/// </summary>
+		/// <returns>An array of keys, empty when the dictionary has no entries.</returns>
+		[System.Runtime.InteropServices.DispId(24)]
+		public string[] KeysToArray()
+		{
+			string[] keys = new string[_StringDictionary.Count];
+			_StringDictionary.Keys.CopyTo(keys, 0);
+			return keys;
+		}
+
+		/// <summary>
+		/// Copies the current values into a new array that later changes to the dictionary do not
+		/// affect. The order matches KeysToArray if the dictionary is unchanged between the calls.
+		/// </summary>
+		/// <returns>An array of values, empty when the dictionary has no entries.</returns>
+		[System.Runtime.InteropServices.DispId(25)]
+		public string[] ValuesToArray()
+		{
+			string[] values = new string[_StringDictionary.Count];
+			_StringDictionary.Values.CopyTo(values, 0);
+			return values;
+		}
+
 		#endregion
 	}
 }
